Several checks in the title tests can pass without proving what their names promise. The random-dress check treats an empty weapon group as one more weapon. The pulse check would also accept a text that fades only once. The credit test never shows that the link print or the quit request was absent before its tap or key. The pause test can be satisfied by a save file left over from an earlier run, or by a new Global that shares the running data instead of reading the file. Each check should fail when the behaviour it names is missing.

The title scene test samples the tap text and the player's weapon twenty times, half a second apart. It collects the alpha values into a HashSet<float> and the weapon names into a HashSet<string>, then asserts more than two alphas and more than one weapon. The weapon names come from FirstChild, which its own comment says returns null when the group has no child. The weapon set therefore counts null as an entry, so "more than one weapon" also holds when the player is dressed in one weapon and is sometimes bare.

For example, say ten samples see "Sword" and ten see an empty WEAPON_GROUP. Today the set is {"Sword", null}, its Count is 2, and the assertion passes although nothing random happened. I want the empty samples left out of the set, so the same run gives {"Sword"} with a Count of 1 and fails. I considered asserting that every sample has a weapon, but I do not know for certain that the dress never leaves the hand empty. Skipping the nulls is the stricter reading of "more than one weapon" without assuming that.

The alpha check has a similar hole. A tap text that fades in once over the whole ten seconds produces twenty different values, so the set's Count of 20 satisfies "more than two" with no pulse at all. A pulse has to go both up and down. I will keep the samples in order in a List<float> next to the set and count the steps up and the steps down between neighbours. For the one-way fade that gives 19 rises and 0 falls, and requiring both counts to be above zero makes it fail. A real pulse sampled over ten seconds steps both ways. If the sampling happened to line up with the period, the values would repeat and the existing count of distinct values would already fail, so the new check adds no new way to fail a correct pulse. A small static helper beside FirstChild does the counting with two out parameters. It treats equal neighbours as neither, so a flat stretch at full alpha does not count as a rise. I will also assert that each alpha lies between 0 and 1, because a colour alpha outside that range is a fault in itself and the set would happily count it.

The existing assertions in that test stay as they are: the version text, the count of distinct alphas and the weapon count. The rise and fall checks sit between them, and the comment above the loop has to describe the new meaning, because "more than one weapon" now excludes the empty samples.

In the credit test, the language toggle is only checked in one direction. The test switches to Japanese and stops there. A toggle that gets stuck in Japanese would still pass. After the Japanese credit is closed, I will toggle once more, reopen the credit, and check that it starts with "CREDIT" again and that the button no longer reads "日本". I use NotEqual for the button because the lines here never say what the English label is, and I do not want to guess at a text. The panel is closed again afterwards, so the rest of the test begins from the state it had before.

The link check asserts that "[url] https://" was printed after TapDorvaro, but nothing shows that the tap is what printed it. If starting the scene or tapping the credit printed that line, the assertion would still pass. An assertion that it has not been printed yet, placed right before the tap, closes that gap. The same applies to Escape. Engine.QuitRequested is asserted true after the key, but never false before it, so a quit request raised by one of the earlier taps, such as the reset, would go unnoticed. A false assertion just before "key Escape" pins the request to the key. Both of these depend on Play.Start clearing the print log and the quit flag for a fresh scene. That is probably so, since the other tests start scenes the same way, but it still has to be confirmed when the test runs.

The pause test has two weaknesses. First, it checks that vrssd.bytes exists under Application.persistentDataPath after the pause, but a file from an earlier run, or from Play.NewPlayer, would satisfy that too. I will build the path once, delete the file if it is present before the pause, and then check File.Exists on the same path afterwards. Deleting only when it exists avoids depending on File.Delete's behaviour for a missing file. Removing the file does not touch the running game's data in memory, so the values set just before stay in place for the pause to write.

Second, the test says the new Global reads the values back from the file, yet the running Global still holds "Tester" and 9 in memory. If new Global() ended up sharing the same system data object rather than loading the file, every assertion would still hold. After the pause has saved, I will overwrite the running values with "Changed" and 3. Nothing saves after that, so a Global that truly reads the file still sees "Tester" and 9, while one that shares the running data sees "Changed" and 3 and fails. The play time is read into playTime before these changes and nothing is waited on afterwards, so its comparison stays sound.

I am not touching the boot test or the tap-start test. Their checks already tie the scene names to the start or tap that causes them, and I have no firm ground for expectations such as the challenge count on a later game. Every existing assertion remains. Each added line either narrows what a pass can mean or makes sure that the state being asserted was produced by the step just before it.

@@ -11,6 +11,18 @@
         // The name of the first child, or null when there is none.
         foreach (Transform child in go.transform) return child.gameObject.name;
         return null;
+    }
+
+    static void CountSteps(List<float> samples, out int rises, out int falls)
+    {
+        // Counts the steps up and the steps down between neighbouring samples; equal ones count as neither.
+        rises = 0;
+        falls = 0;
+        for (int i = 1; i < samples.Count; ++i)
+        {
+            if (samples[i] > samples[i - 1]) ++rises;
+            else if (samples[i] < samples[i - 1]) ++falls;
+        }
     }
 
     [Fact]
@@ -28,17 +40,28 @@
         Play.Start("TitleScene");
         var title = Play.Find<TitleSceneManager>();
         var alphas = new HashSet<float>();
+        var samples = new List<float>();
         var weapons = new HashSet<string>();
-        // Twenty samples, 0.5 apart: more than two alpha values shows the pulse, and more than one
-        // weapon shows the random dress.
+        // Twenty samples, 0.5 apart: more than two alpha values that both rise and fall show the
+        // pulse, and more than one weapon shows the random dress. A sample with no weapon is no
+        // weapon at all, so it does not count towards the dress.
         for (int i = 0; i < 20; ++i)
         {
             Play.Run("wait 0.5");
-            alphas.Add(title.TEXT_TAPTOSTART.color.a);
-            weapons.Add(FirstChild(title.PLAYER.WEAPON_GROUP));
+            float alpha = title.TEXT_TAPTOSTART.color.a;
+            Assert.InRange(alpha, 0f, 1f);
+            alphas.Add(alpha);
+            samples.Add(alpha);
+            string weapon = FirstChild(title.PLAYER.WEAPON_GROUP);
+            if (weapon != null) weapons.Add(weapon);
         }
+        int rises, falls;
+        CountSteps(samples, out rises, out falls);
         Assert.Equal("Ver1.0.2", title.TEXT_VERSION.text);
         Assert.True(alphas.Count > 2);
+        // A fade that only goes one way is no pulse.
+        Assert.True(rises > 0);
+        Assert.True(falls > 0);
         Assert.True(weapons.Count > 1);
     }
 
@@ -75,6 +98,15 @@
         Play.Run("tap CloseCredit");
         Assert.False(title.CREDIT_PANEL.activeSelf);
 
+        // A second toggle brings the English credit back, and the button no longer shows "日本".
+        Play.Run("tap TapLanguage", "tap TapCredit");
+        Assert.NotEqual("日本", title.BTN_LANGUAGE.GetComponentInChildren<Text>().text);
+        Assert.StartsWith("CREDIT", title.TXT_CREDIT.text);
+        Play.Run("tap CloseCredit");
+        Assert.False(title.CREDIT_PANEL.activeSelf);
+
+        // Nothing is printed for the link until it is tapped.
+        Assert.False(Play.Printed("[url] https://"));
         Play.Run("tap TapDorvaro");
         // The link is only printed, not opened.
         Assert.True(Play.Printed("[url] https://"));
@@ -83,6 +115,8 @@
         Play.Run("tap TapResetData");
         Assert.Equal(0, Global.Instance.GetPlayerSD().mMoney);
 
+        // Only the Escape key asks to quit; none of the taps above did.
+        Assert.False(Engine.QuitRequested);
         Play.Run("key Escape");
         Assert.True(Engine.QuitRequested);
     }
@@ -94,13 +128,20 @@
         Play.Start("TitleScene");
         Global.Instance.GetSystemSD().mPlayerName = "Tester";
         Global.Instance.GetSystemSD().mSeVolume = 9;
+        // A file left by an earlier run must not stand in for the one the pause writes.
+        string path = Path.Combine(Application.persistentDataPath, "vrssd.bytes");
+        if (File.Exists(path)) File.Delete(path);
         // The pause saves the system data, play time included, and the new Global reads it back
         // from the file.
         Play.Run("wait 3", "pause");
         int playTime = Global.Instance.GetSystemSD().mPlayTime;
         Assert.True(playTime > 0);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "vrssd.bytes")));
+        Assert.True(File.Exists(path));
 
+        // Changes made after the pause are not saved, so the new Global must still see the saved
+        // values; it cannot pass by sharing the running data.
+        Global.Instance.GetSystemSD().mPlayerName = "Changed";
+        Global.Instance.GetSystemSD().mSeVolume = 3;
         var next = new Global();
         Assert.Equal("Tester", next.GetSystemSD().mPlayerName);
         Assert.Equal(9, next.GetSystemSD().mSeVolume);
